The summary of window render times says "0 ms" both when drawing is very fast and when no window has drawn for a while, or ever. It should also say how long ago the last picture was drawn, or that none has been, so a stalled window stands out in the log.

Describe reports two maxima over a short recent window, and stale values drop out of them. When drawing stops, both fall to zero, and the text reads as 0 ms made ready and 0 ms to draw and present. A machine whose work takes under 0.05 ms gets the same text, because the 0.# format rounds it to 0. The best case and the worst case therefore look alike, and the stream trace appends this very text to its log lines, where the difference matters most.

What is missing is already kept: LastDrawnAt holds the Stopwatch time of the last draw, zero when there has been none. I could replace the zeros with a phrase such as "nothing drawn lately", but that would change the existing wording and still not tell a three second pause from a three minute one. A count of draws would need more bucketed state for a less direct answer. Adding the age at the end leaves the present wording intact as a prefix and needs no new field.

I give the age in seconds with one decimal, since a stall worth noticing is longer than the maxima's one to two seconds. Take a frequency of 10,000,000 and a last draw 50,000,000 ticks ago. Today the text ends with "0 ms in the last seconds"; afterwards it goes on with ", the last picture drawn 5.0 s ago". Before any draw it ends with ", no picture drawn yet" instead of an age counted from zero, which would be meaningless.

Windows draw on other threads, so the stored time has to be read before the clock; the other order could give a slightly negative age. A draw landing between reading the maxima and reading the time can make the two halves disagree for one line, which is harmless in a log. A test should pin the text before the first draw, the age after a draw, and a decimal point under a culture that uses a comma. The opening comment must mention the age too.

@@ -1,7 +1,8 @@
 /*
  * Keeps, across all window render threads, the worst upload and draw times of the last one to two
  * seconds and the time of the last draw. Note records each draw and Describe formats the worst
- * values in milliseconds. Both first roll the buckets, so stale maxima drop out.
+ * values in milliseconds, followed by how many seconds ago the last draw was. Both first roll the
+ * buckets, so stale maxima drop out.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -57,7 +58,21 @@
             draw = Math.Max(_draw, _drawBefore);
         }
         return string.Create(CultureInfo.InvariantCulture,
-            $"the windows: the longest picture made ready to draw {Ms(upload):0.#} ms, the longest draw and present {Ms(draw):0.#} ms in the last seconds");
+            $"the windows: the longest picture made ready to draw {Ms(upload):0.#} ms, the longest draw and present {Ms(draw):0.#} ms in the last seconds, {DescribeLastDrawn()}");
+    }
+
+    /// <summary>
+    /// How long ago the last picture was drawn: it tells maxima of zero because drawing is fast
+    /// from maxima of zero because nothing is drawn.
+    /// </summary>
+    private static string DescribeLastDrawn()
+    {
+        // Read before the clock, so that a draw on another thread cannot make the age negative.
+        var last = LastDrawnAt;
+        if (last == 0)
+            return "no picture drawn yet";
+        var seconds = (Stopwatch.GetTimestamp() - last) / (double)Stopwatch.Frequency;
+        return string.Create(CultureInfo.InvariantCulture, $"the last picture drawn {seconds:0.0} s ago");
     }
 
     /// <summary>
